The helpers that build menu items from parallel arrays can only produce a flat list, although menu items can own children. Anyone who wants a submenu has to build the level by hand and attach it afterwards. A submenu heading also cannot say that it has no command, because a null command name makes the build fail. Let the arrays describe nesting for plain items, items with disabled icons and both kinds of context menu, and reject malformed nesting clearly. Nested items must also be findable by command name from the top. Existing calls keep their results.

The array helpers fill one MenuItem per entry of itemNames and hand the array straight back. Nothing in their arguments says that one entry belongs under another, so every entry ends up a sibling. CreateContextMenu inherits that limit, since it passes the same arrays on and assigns the result to the new menu. The rest of the program already copes with nesting: the WPF decorator checks HasSubItems and walks MenuItems. The gap is in construction only.

The second obstacle is the command lookup. Both branches of the loop evaluate commands[itemCmdNames[c]], and a Hashtable indexer throws ArgumentNullException for a null key. A heading that merely opens a submenu naturally has no command, so its author must invent a key that is absent from the table to get a null Command. That works, but it is a trick, and with nesting it would be needed for almost every heading.

Take itemNames of Open, Export, As text, As image, with command names open, null, text, image and icon indices 0, -1, 1, -1. Today entry 0 is built with an image, and entry 1 goes to the else branch and throws on the null key. If the author substitutes an unused key, the call succeeds but returns four siblings, with Export next to the two formats it should contain.

I describe nesting with one more parallel array that holds, for each entry, the position of its parent, or any negative number for the top level. For the example that is -1, -1, 1, 1. The helper then returns two items, Open and Export, and Export owns As text and As image in that order. As text still has image index 1, because icons are assigned by position before anything is linked.

An array of depths would be the obvious alternative, and it reads nicely for small menus. It has more ways to be wrong, though: a depth may jump by two, or the first entry may be deeper than zero, and each needs its own rule. A parent position uses the same indexing as every other array here, and negative already means "none" for icon indices, so the convention is familiar.

I make the new array an optional last parameter, defaulting to null, rather than adding a parallel family of overloads. Constructors in this file already use optional parameters, and the argument counts stay distinct: plain items take five or six, items with disabled icons seven or eight, context menus four or five without icons and six or seven with them. No existing call becomes ambiguous, and there is no second copy of each method to keep in step.

When the array is null, the linking step returns the very array it was given. Existing callers therefore get the same items in the same order and no extra child lists. That early return is also why I can put the linking at the end of both GetMenuItems methods without a condition in each.

The order of work matters for the variant with disabled icons. It starts by calling the plain variant, and it presumably writes the disabled icons into the result by position. If the plain call had already nested the items, it would return a shorter array and those positions would point at the wrong items or past the end. So the inner call keeps its five arguments and stays flat, and linking happens only when that method returns.

Malformed tables need a definite answer. I require one parent entry per item and require each parent to come before its children. Without the second rule a cycle such as 1, 0 would leave both items hanging off each other and return an empty top level, so they would silently vanish. With it, entry 0 naming parent 1 fails at once, as does an entry naming itself. Both cases throw ArgumentException for parentIndicies with a short reason.

The rule also forbids harmless forward references, where a child precedes its parent without forming a cycle. I accept that. It makes the check a single comparison and keeps tables readable from top to bottom. One limit remains: the check runs after the items are constructed, so whatever constructing them does to a command has already happened. The same is true today when the icon array is too short and the loop fails part way.

Children are attached through AddMenuItem, the ordinary route for adding a child, rather than by writing into a list directly. Only entries that are named as a parent receive anything, so a leaf should not start to look like a submenu to the decorator. In CreateContextMenu only the top-level items are now assigned to the menu, which makes the comment there too broad, because a nested item has its heading as parent. I narrow that comment accordingly.

Nesting has a consequence for callers who need an item after building it. The returned array holds the top level only, and GetChildMenuItemFromCommand is documented as searching only direct children, so asking the menu for text in the example would give null. I leave that method alone, since its name and comment promise exactly this, and add a search that covers the whole subtree. It asks for a direct match first and then goes through each child's subtree in order, so asking for text finds As text under Export.

For the null command name I route both branches through one small lookup that yields null without touching the table. A key that is present or merely missing behaves as before, cast included. This does relax the flat helpers too: a null name that throws today produces an item without a command. I want that, because an entry without a command is just as legitimate in a flat list, and two different rules for the same array would be confusing.

Tests should pin the example above: two top-level items, two children under Export in order, ParentItem set to Export, and the icon index kept on As text. They should repeat it with disabled icons and through both CreateContextMenu forms, checking that top-level items have the menu as parent. Further cases are a call without the parent array returning all entries flat, a null command name giving a null Command, a table of the wrong length, a self-reference and a forward reference, and the deep search returning null for an unknown name.

@@ -190,6 +190,29 @@
 		}
 
 		/// <summary>
+		/// Searches the whole subtree below this item and returns a match for the command name, or
+		/// null. Direct children are tried first, then the subtree of each child in order.
+		/// </summary>
+		public MenuItem GetDescendantMenuItemFromCommand(string cmdName)
+		{
+			if (_MenuItems == null)
+				return null;
+
+			var found = GetChildMenuItemFromCommand(cmdName);
+			if (found != null)
+				return found;
+
+			foreach (var item in _MenuItems)
+			{
+				found = item.GetDescendantMenuItemFromCommand(cmdName);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Searches only direct children, returning the first whose command name matches exactly,
 		/// or null.
 		/// </summary>
@@ -259,12 +282,14 @@
 		#region Helper Functions
 		/// <summary>
 		/// The arrays are parallel and indexed by position in itemNames; a command key missing from
-		/// the table yields a null Command, and a negative icon index leaves the item without an
-		/// image list.
+		/// the table, or a null key, yields a null Command, and a negative icon index leaves the
+		/// item without an image list. When parentIndicies is given, each entry is the position of
+		/// the item's parent, which must come earlier, or negative for a top-level item; only the
+		/// top-level items are returned then.
 		/// </summary>
 		public static MenuItem[] GetMenuItems(string[] itemNames, Hashtable commands, 
 			string[] itemCmdNames, IImageList imageList, 
-		 	int[] iconIndicies)
+		 	int[] iconIndicies, int[] parentIndicies = null)
 		{
             var items = new MenuItem[itemNames.Length];
 
@@ -272,20 +297,24 @@
             {
                 if (iconIndicies[c] >= 0)
 				{
-                    items[c] = new MenuItem((Command)commands[itemCmdNames[c]], itemNames[c])
+                    items[c] = new MenuItem(LookUpCommand(commands, itemCmdNames[c]), itemNames[c])
 					{
                         IconList = imageList,
                         IconIndex = iconIndicies[c],
                     };
 				}
 				else
-                    items[c] = new MenuItem((Command)commands[itemCmdNames[c]], itemNames[c]);
+                    items[c] = new MenuItem(LookUpCommand(commands, itemCmdNames[c]), itemNames[c]);
 			}
 			
-			return items;
-		}
-
-		public static MenuItem[] GetMenuItems(string[] itemNames, Hashtable commands, string[] itemCmdNames, IImageList imageList, int[] iconIndicies, IImageList disabledList, int[] disabledIconIndicies)
+			return LinkMenuItems(items, parentIndicies);
+		}
+
+		/// <summary>
+		/// The items are built flat first, so the disabled icons are assigned by position before
+		/// any nesting takes place.
+		/// </summary>
+		public static MenuItem[] GetMenuItems(string[] itemNames, Hashtable commands, string[] itemCmdNames, IImageList imageList, int[] iconIndicies, IImageList disabledList, int[] disabledIconIndicies, int[] parentIndicies = null)
 		{
 			MenuItem[] items = GetMenuItems(itemNames, commands, itemCmdNames, imageList, iconIndicies);
 
@@ -298,7 +327,42 @@
 				}
 			}
 			
-			return items;
+			return LinkMenuItems(items, parentIndicies);
+		}
+
+		/// <summary>
+		/// Adds each item to the parent named by its index and returns the top-level items. Without
+		/// parent indices the array is returned as it is. Requiring parents to come first rules out
+		/// cycles, which would otherwise drop items silently.
+		/// </summary>
+		private static MenuItem[] LinkMenuItems(MenuItem[] items, int[] parentIndicies)
+		{
+			if (parentIndicies == null)
+				return items;
+
+			if (parentIndicies.Length != items.Length)
+				throw new ArgumentException("Exactly one parent index is needed for each item.", "parentIndicies");
+
+			var topLevelItems = new List<MenuItem>();
+			for (int c = 0; c < items.Length; c++)
+			{
+				int parentIndex = parentIndicies[c];
+				if (parentIndex >= c)
+					throw new ArgumentException("A parent item must come before its children.", "parentIndicies");
+
+				if (parentIndex < 0)
+					topLevelItems.Add(items[c]);
+				else
+					items[parentIndex].AddMenuItem(items[c]);
+			}
+
+			return topLevelItems.ToArray();
+		}
+
+		private static Command LookUpCommand(Hashtable commands, string cmdName)
+		{
+			// A Hashtable throws on a null key, but a submenu heading needs no command.
+			return cmdName != null ? (Command)commands[cmdName] : null;
 		}
 
 		#endregion Helper Functions
@@ -333,11 +397,12 @@
 
 		#region Construction
 		/// <summary>
-		/// Items are assigned through MenuItems, so each gets the new menu as its parent.
-		/// </summary>
-		public static ContextMenu CreateContextMenu(string menuName, string[] itemNames, Hashtable commands, string[] itemCmdNames, IImageList imageList, int[] iconIndicies)
-		{
-			var items = GetMenuItems(itemNames, commands, itemCmdNames, imageList, iconIndicies);
+		/// Top-level items are assigned through MenuItems, so each gets the new menu as its parent;
+		/// items nested through parentIndicies keep the item they were placed under.
+		/// </summary>
+		public static ContextMenu CreateContextMenu(string menuName, string[] itemNames, Hashtable commands, string[] itemCmdNames, IImageList imageList, int[] iconIndicies, int[] parentIndicies = null)
+		{
+			var items = GetMenuItems(itemNames, commands, itemCmdNames, imageList, iconIndicies, parentIndicies);
 
 			return new ContextMenu
 			{
@@ -349,7 +414,7 @@
 		/// <summary>
 		/// Marks every item with icon index -1, so none gets an image.
 		/// </summary>
-		public static ContextMenu CreateContextMenu(string menuName, string[] itemNames, Hashtable commands, string[] itemCmdNames)
+		public static ContextMenu CreateContextMenu(string menuName, string[] itemNames, Hashtable commands, string[] itemCmdNames, int[] parentIndicies = null)
 		{
 			int itemsLength = itemNames.Length;
 
@@ -357,7 +422,7 @@
 			for (int i = 0; i < itemsLength; i++)
 				iconIndicies[i] = -1;
 
-			return CreateContextMenu(menuName, itemNames, commands, itemCmdNames, null, iconIndicies);
+			return CreateContextMenu(menuName, itemNames, commands, itemCmdNames, null, iconIndicies, parentIndicies);
 		}
 
 		#endregion Construction
